The name popup forgets the player's head icon. Each time it opens it marks the first icon, whatever was chosen before, and leaving the popup stores that first icon over the earlier choice. A player who only wants to change their name loses their icon without touching it.

The popup should open with the saved head icon marked, and exactly one icon should look selected. If nothing has been saved yet, or the saved index matches no icon in the panel, it should open on the first icon as it does today. The stored setting must stay compatible with existing saves.

The popup writes the icon choice but never uses it when it opens. keyExit stores m_curSelectedIdx under the "headicon" preference, while Start finishes with keySelectedHeadIcon(0). That call does more than light a marker: it also sets m_curSelectedIdx to 0. So the popup's own state is already wrong before the player touches anything, and the next successful exit makes that wrong state permanent.

Take a player whose saved index is 3. Under the present lines the popup opens with the marker of iconbg0 lit and m_curSelectedIdx at 0. If they change only their name and leave, SetInt("headicon", 0) replaces the 3. With the new lines, Start reads 3, finds the marker under iconbg3 and selects it, so leaving without picking an icon writes 3 again. With nothing saved, the read gives its default of 0 and the popup opens on the first icon, exactly as now.

I could make keyExit skip the write unless the player has tapped an icon. That would protect the stored value, but the panel would still show the first icon as chosen, which is misleading. It would also need an extra flag to tell a tap from the selection made in Start. Restoring the index at opening fixes both the display and the stored value, and keyExit can go on saving whatever is selected.

Reading the preference brings in a value that the literal 0 never could: an index with no icon behind it. The panel might have fewer icons than when the choice was saved. For a saved 12 with no iconbg12 child, the lookup in keySelectedHeadIcon would call Find on a null Transform and Start would throw. I therefore check that the saved index has a marker before using it, and fall back to 0 otherwise. A negative index takes the same route, because no child would have such a name.

There is a second trap in the markers themselves. keySelectedHeadIcon hides only m_curSelected, and that is null on the first selection. If the panel's layout is saved with the first marker switched on, selecting 0 hides the fact, but selecting 3 would leave two icons looking chosen. I can't tell from the code how the layout is saved, so Start should switch off every icon's marker before the first selection. I walk the panel's children whose names begin with "iconbg" instead of counting upwards from 0, so a gap in the numbering does no harm.

Validating the saved index and selecting an icon need the same lookup, so I want it in one place that returns null when the icon or its "seleted" child is missing. The comment about the expected child names belongs with that lookup. keySelectedHeadIcon keeps its signature and its strictness: an index without an icon still ends in a null reference, now at the SetActive call. I don't want a wrongly wired button to be silently ignored, so only the saved value gets the lenient treatment.

The key string is now needed for both reading and writing, so I give it a static field beside playerNamePrefKey, with the same "headicon" text. Existing saves stay readable, and so does any other code that reads that key, which the exitSetIcon handlers attached to mExitCallback probably do. The header comment says the popup selects icon 0 on start, which stops being true, so it has to describe the restored choice and the fallback.

A test should save an index such as 2, open the popup, and check that only the marker under iconbg2 is active. It should then exit with a valid name and check that the preference is still 2. Further cases should cover no saved value, an index with no matching icon, which should open on 0, and a panel whose first marker starts active while another index is saved. Picking a different icon and leaving should still store the new pick.

@@ -1,8 +1,9 @@
 /*
  * A popup where the player enters a name and picks a head icon. On start it fills the field with
  * the saved name, or makes one from Global.m_names plus an optional random letter. It gives that
- * name to Photon, slides the panel in from above and selects icon 0. keyExit refuses an empty
- * field, saves the chosen icon index, runs the exit callback and destroys the popup.
+ * name to Photon, slides the panel in from above and selects the saved head icon, or icon 0 if
+ * there is no usable saved one. keyExit refuses an empty field, saves the chosen icon index, runs
+ * the exit callback and destroys the popup.
  */
 using System;
 using DG.Tweening;
@@ -21,6 +22,10 @@
     /// Start reads this key and SetPlayerName writes it.
     /// </summary>
     static string playerNamePrefKey = "PlayerName";
+    /// <summary>
+    /// Start reads this key and keyExit writes it.
+    /// </summary>
+    static string headIconPrefKey = "headicon";
 
     public exitCallBack mExitCallback;
 
@@ -65,15 +70,44 @@
         float posy = p.y - 600;
         t.DOLocalMoveY(posy, 0.5f).SetEase(Ease.OutBack);
 
-        keySelectedHeadIcon(0);
+        HideSelectedMarkers();
+        keySelectedHeadIcon(GetSavedHeadIcon());
+    }
+
+    // Returns 0 when nothing is saved or the panel has no icon for the saved index.
+    int GetSavedHeadIcon()
+    {
+        int idx = PlayerPrefs.GetInt(headIconPrefKey, 0);
+        if (FindSelectedMarker(idx) == null) return 0;
+        return idx;
+    }
+
+    // The layout may start with a marker switched on, which m_curSelected does not know about.
+    void HideSelectedMarkers()
+    {
+        foreach (Transform icon in m_rootBg.transform)
+        {
+            if (!icon.name.StartsWith("iconbg")) continue;
+            Transform marker = icon.Find("seleted");
+            if (marker != null) marker.gameObject.SetActive(false);
+        }
+    }
+
+    // Expects children named "iconbg" plus the index, each holding a "seleted" child. Returns null
+    // if either is missing.
+    GameObject FindSelectedMarker(int idx)
+    {
+        Transform icon = m_rootBg.transform.Find("iconbg" + idx);
+        if (icon == null) return null;
+        Transform marker = icon.Find("seleted");
+        return marker != null ? marker.gameObject : null;
     }
 
     public void keySelectedHeadIcon(int idx)
     {
         // Hides the previous marker first so only one icon shows as selected.
         if (m_curSelected != null) m_curSelected.SetActive(false);
-        // Expects children named "iconbg" plus the index, each holding a "seleted" child.
-        GameObject go = m_rootBg.transform.Find("iconbg" + idx).Find("seleted").gameObject;
+        GameObject go = FindSelectedMarker(idx);
         m_curSelected = go;
         m_curSelected.SetActive(true);
         m_curSelectedIdx = idx;
@@ -97,7 +131,7 @@
             return;
         }
 
-        PlayerPrefs.SetInt("headicon", m_curSelectedIdx);
+        PlayerPrefs.SetInt(headIconPrefKey, m_curSelectedIdx);
         PlayerPrefs.Save();
 
         // Invoked before Destroy so the callback runs while this popup still exists.
